A gateway client can only ask for the complete event list of a recorded Windows session. A client that wants just the events flagged IsAudit has to pull every row across and throw most of them away, which is wasteful for long sessions.

Please offer a separate stored procedure, WindowsGetAuditEventDesktopInfo, that takes the same arguments as WindowsGetEventDesktopInfo and returns the same columns in the same order, but only for events with IsAudit set. Version and replay permission checks must apply equally. WindowsGetEventDesktopInfo must keep its name, arguments and results.

Today WindowsGetEventDesktopInfo has one entry point that takes a client version, a session id and an audit database id. The query it builds ends with the session id comparison followed directly by ORDER BY on SequenceNumber, so nothing narrows the result beyond the session itself. A caller interested only in the events marked IsAudit has no way to say so and must filter the full list after it arrives.

The obvious route is an extra argument on the existing procedure, but I don't want that. A SQL CLR procedure is registered in the database with a parameter list that has to match the method, and a C# default value does not carry over into that registration. Changing the signature would therefore put existing registrations and callers at risk. An overload of StoredProcedure in the same class is no better, because SQL Server does not bind a procedure to an overloaded method. A second procedure with its own name leaves the first one exactly as callers know it.

Copying the whole procedure for the sake of one condition would leave two copies of the join, the checks and the connection handling to keep in step. Instead I move the body into an internal method, ReturnEvents, with an auditOnly flag, and let each entry point be a single call. The version check and the CanReplayAuditTrail check stay at the top of that shared body, so the new procedure cannot be reached without passing both, in the same order as before.

The new procedure gets its own class, following the pattern of one class per procedure with a method named StoredProcedure and the same two attributes. It takes the Input, Output and Variables types of WindowsGetEventDesktopInfo as its type arguments, because both procedures accept the same two query values and return the same columns. The base helpers still run bound to WindowsGetEventDesktopInfo, even for the new entry point. If any of them reports a procedure name taken from its type argument, it would probably show the older name, so that is worth checking.

For the SQL, the condition has to sit between the session id parameter and the ordering. I don't know that Build treats an empty fragment harmlessly, so I avoid passing one. The fragment that is now "ORDER BY" becomes either that same text or "AND [WashEvent].[IsAudit] = 1 ORDER BY". With auditOnly false, Build receives exactly the fragments it receives now, so the query behind the existing procedure does not change at all.

Take a session whose events are numbered 1 to 4, with IsAudit set on 2 and 4, and suppose the desktop of event 4 has no DesktopInfo row. Today the only answer available is all four rows. Afterwards WindowsGetEventDesktopInfo still returns 1, 2, 3 and 4, while WindowsGetAuditEventDesktopInfo returns 2 and 4. Event 4 is still there, with DesktopName and RoleUsed null, because the condition tests a WashEvent column and so does not undo the outer join. Sequence numbers are returned as stored and are not renumbered, so a client can match the short list against the full one.

A session with events but none flagged gives an empty result set from the new procedure, just as a session with no events does for both. If the column can hold null, such a row is left out, since null = 1 is not true in a WHERE clause; that seems right for a list of flagged events. The comments also need care: the file header counts four procedures, and the remark about parameters being built from an Input value speaks of the other three procedures. Both would become false, so I correct them.

A test should pin the example above for both procedures, including the null desktop columns on event 4 and the ascending order. It should also confirm that a caller without replay permission is refused by the new procedure as by the old one. The new procedure must be registered in the gateway database before anyone can call it; that step probably lives in the deployment scripts and still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Exposes four SQL CLR stored procedures that let a gateway client read back a recorded Windows
+ * Exposes five SQL CLR stored procedures that let a gateway client read back a recorded Windows
  * session from an audit store database: the first and last frame-set rows, the session header, and
- * the event list joined with desktop details. Each procedure class passes itself and its nested
- * Input, Output and Variables types to the shared GatewayStoredProcedure base, whose static
+ * the event list joined with desktop details, either whole or limited to audit events. Each
+ * procedure class passes itself and its Input, Output and Variables types (the two event
+ * procedures use the same ones) to the shared GatewayStoredProcedure base, whose static
  * helpers do the work. Every entry point runs the same sequence: check the client version, check
  * replay permission for the session and audit database, build the SQL text, open a connection
  * chosen by auditDatabaseId, bind parameters, execute, then dispose the command and the
@@ -383,6 +384,15 @@
         [SqlProcedure(Name="WindowsGetEventDesktopInfo")]
         [StoredProcedure(ExecuteAs=WellKnownSidType.LocalSystemSid, ExecuteBy="user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId) {
+            ReturnEvents(clientVersion, sessionId, auditDatabaseId, false);
+        }
+        
+        /// <summary>
+        /// Shared body of WindowsGetEventDesktopInfo and WindowsGetAuditEventDesktopInfo. It makes
+        /// the version and permission checks itself, so both entry points are covered by them.
+        /// When auditOnly is true, only events with IsAudit set are returned.
+        /// </summary>
+        internal static void ReturnEvents(string clientVersion, Guid sessionId, int auditDatabaseId, bool auditOnly) {
             GatewayStoredProcedure<WindowsGetEventDesktopInfo, WindowsGetEventDesktopInfo.Input, WindowsGetEventDesktopInfo.Output, WindowsGetEventDesktopInfo.Variables>.CheckVersion(clientVersion);
             if (!GatewayStoredProcedure<WindowsGetEventDesktopInfo, WindowsGetEventDesktopInfo.Input, WindowsGetEventDesktopInfo.Output, WindowsGetEventDesktopInfo.Variables>.CanReplayAuditTrail(sessionId, auditDatabaseId)) {
                 GatewayStoredProcedure<WindowsGetEventDesktopInfo, WindowsGetEventDesktopInfo.Input, WindowsGetEventDesktopInfo.Output, WindowsGetEventDesktopInfo.Variables>.RaiseUnauthorizedException("You have no permission to replay this Windows session");
@@ -391,7 +401,9 @@
             // DesktopInfo table types, and the Variables.SessionId entry in place of a written
             // parameter name. LEFT OUTER JOIN keeps events whose DesktopGuid has no DesktopInfo
             // row, and DesktopName and RoleUsed are then null. ORDER BY with no direction sorts
-            // SequenceNumber ascending, and a session with no events returns no rows.
+            // SequenceNumber ascending, and a session with no events returns no rows. With
+            // auditOnly the WHERE clause also tests IsAudit, one of the selected columns. That
+            // condition shares a fragment with ORDER BY, so Build never gets an empty fragment.
             string commandText = StoredProcedure<WindowsGetEventDesktopInfo, WindowsGetEventDesktopInfo.Input, WindowsGetEventDesktopInfo.Output, WindowsGetEventDesktopInfo.Variables>.Build(new object[] {
                     "SELECT",
                     "[WashEvent].[SessionId],",
@@ -413,7 +425,7 @@
                     "[WashEvent].[SessionId]",
                     "=",
                     Variables.SessionId,
-                    "ORDER BY",
+                    auditOnly ? "AND [WashEvent].[IsAudit] = 1 ORDER BY" : "ORDER BY",
                     "[WashEvent].[SequenceNumber]"});
             try {
                 string connectionString = GatewayStoredProcedure<WindowsGetEventDesktopInfo, WindowsGetEventDesktopInfo.Input, WindowsGetEventDesktopInfo.Output, WindowsGetEventDesktopInfo.Variables>.GetAuditStoreDatabaseConnectionString(auditDatabaseId);
@@ -422,7 +434,7 @@
                 try {
                     SqlCommand command = StoredProcedure<WindowsGetEventDesktopInfo, WindowsGetEventDesktopInfo.Input, WindowsGetEventDesktopInfo.Output, WindowsGetEventDesktopInfo.Variables>.CreateCommand(sqlConnection, commandText);
                     try {
-                        // Unlike the other three procedures, this one builds its parameters from
+                        // Unlike the frame-set and header procedures, this builds parameters from
                         // an Input value, whose InputMapping attributes tie each field to a
                         // Variables position.
                         command.Parameters.AddRange(StoredProcedure<WindowsGetEventDesktopInfo, WindowsGetEventDesktopInfo.Input, WindowsGetEventDesktopInfo.Output, WindowsGetEventDesktopInfo.Variables>.Parameters(new WindowsGetEventDesktopInfo.Input(sessionId, auditDatabaseId)));
@@ -493,4 +505,18 @@
             AuditDatabaseId = 1,
         }
     }
+    
+    /// <summary>
+    /// Lists only the events of a session that have IsAudit set, in sequence order. The arguments,
+    /// columns and desktop join are those of WindowsGetEventDesktopInfo, so its Input, Output and
+    /// Variables types are used here as well.
+    /// </summary>
+    public class WindowsGetAuditEventDesktopInfo : GatewayStoredProcedure<WindowsGetAuditEventDesktopInfo, WindowsGetEventDesktopInfo.Input, WindowsGetEventDesktopInfo.Output, WindowsGetEventDesktopInfo.Variables> {
+        
+        [SqlProcedure(Name="WindowsGetAuditEventDesktopInfo")]
+        [StoredProcedure(ExecuteAs=WellKnownSidType.LocalSystemSid, ExecuteBy="user")]
+        public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId) {
+            WindowsGetEventDesktopInfo.ReturnEvents(clientVersion, sessionId, auditDatabaseId, true);
+        }
+    }
 }
